On the build-blocks page the stickers of a set always rest in one straight row below the cube, at a fixed spacing. Four of them reach 225 pixels to each side of the centre before their own width is counted, which is a lot for a narrow or upright screen, and the host cannot ask for anything else.

Let the host limit how many stickers stand side by side. A larger set should continue in further rows below, shared out as evenly as the count allows, each row centred under the cube. A negative limit should be refused. A host that sets nothing must keep today's single row.

The position of each sticker is worked out inside the loop that walks `answers`. The x coordinate is the index minus half of `answers.Count - 1`, times `StickerSpacing`, and the y coordinate is always `StickersY`. The only thing that varies from sticker to sticker is x, so whatever the count, the set is one row that grows sideways.

With a spacing of 150 and a set of four, the present formula gives x values of -225, -75, 75 and 225, all at y -250. The outer centres are 450 pixels apart, and the sticker pictures add their own width on top. The constants are described as screen pixels, so on a narrow upright screen the outer stickers come close to the edge or pass it, while the space below the row is left empty. Both figures are private constants, so a host has nothing to adjust.

Shrinking the spacing is the first alternative these lines suggest, but it only helps until the stickers touch, and they have to be picked up one at a time, so crowding them is a poor trade. Moving the row up is no use either: the touch region is a square of 300 around the centre, so its lower edge is at -150, and the row at -250 is already just below it. An upright screen has its spare room further down, so extra rows below the first are the natural way to use it.

I make the limit a settable property on the scene, `MaxStickersPerRow`, rather than reading the screen size and deciding here. The host knows which window it opens, and a rule based on the screen would change the layout for hosts that are content with it. A property also leaves construction as it is: a host that wants the limit sets it on the scene object before `Wire` runs, and any other host does nothing.

Zero is the default and means no limit. I prefer that to a default of four, because the present formula accepts any number of answers and puts them all in one row; a default of four would quietly wrap a set of five. With zero, the column count equals the sticker count, every index falls in row zero, and the arithmetic reduces to the present expression. The four stickers therefore stay at -225, -75, 75 and 225 with y -250 and the same depth of -1.

For a real limit I do not simply fill each row to the brim. A limit of three with four stickers would then give three above and one alone below, which looks like a mistake. Instead I work out how many rows the limit requires, rounding up, and then the smallest column count that fits the set into that many rows. Four stickers with a limit of three need two rows, and so two columns: two above and two below. The column count can never exceed the limit, because the number of rows was chosen so that the limit is enough.

With a limit of two, the four stickers land at (-75, -250), (75, -250), (-75, -400) and (75, -400). The widest distance between centres falls from 450 to 150. The order is kept, left to right and then downwards. A last row that is short is centred on its own count: five stickers with a limit of three stand at -150, 0 and 150 in the first row and at -75 and 75 in the second.

The distance between rows is 150, the same as the distance between neighbours. The stickers are probably close to square, so what is clear sideways should be clear downwards too, though that is worth checking with the real pictures. Rows go down from the present one, never up, so the first row keeps its distance from the touch region. A limit of one is allowed and gives a column that ends at -700 for four stickers; whether that fits is for the host to judge, since it chose the limit.

A negative limit has no meaning, and in the integer division it would produce odd row counts rather than a clear failure. The setter throws `ArgumentOutOfRangeException`, so the error appears where the wrong value is given. An empty set needs no special care: the loop body never runs, so the division by the column count is never reached.

Tests should pin the default first: four stickers at exactly the present coordinates. Then limits of two and three with four stickers, which must give the same block of two by two, five stickers with a limit of three for the centred short row, a limit larger than the set for a single row, and a refused negative value. It should also be checked by hand that a sticker dropped in the wrong place goes back to its spot in the second row; the page probably takes that spot from the sticker's own position.

@@ -9,22 +9,46 @@
     /// <summary>
     /// Learn sounds and build letter blocks: the entry point's two letter cubes (their table,
     /// faces, stand and camera under the root layout the page shows), the cube's touch region,
-    /// balloons, lamps and the prefab of a set of four stickers.
+    /// balloons, lamps and the prefab of a set of four stickers. The stickers rest in one row
+    /// below the cube, or in several when <see cref="MaxStickersPerRow"/> asks for it.
     /// </summary>
     public class LetterCubeScene : PageScene
     {
         /// <summary>Side of the cube's touch region, in screen pixels: clear of the buttons on the grid's lower rows.</summary>
         private const float RegionSize = 300f;
 
-        /// <summary>Where a sticker set rests, below the cube, in screen pixels from the centre.</summary>
+        /// <summary>Where the top row of a sticker set rests, below the cube, in screen pixels from the centre.</summary>
         private const float StickersY = -250f;
+
+        /// <summary>Distance between the centres of neighbouring stickers in a row, and between rows.</summary>
         private const float StickerSpacing = 150f;
+        private const float StickerRowSpacing = 150f;
 
         /// <summary>The faces in the order a swipe to the left brings them; face N shows picture N of the letter.</summary>
         private static readonly string[] FaceOrder = { "NearFace", "RightFace", "FarFace", "LeftFace" };
 
         /// <summary>Inspector value of a field left empty.</summary>
         private static readonly Func<GameObject, object> None = go => null;
+
+        private int maxStickersPerRow;
+
+        /// <summary>
+        /// The most stickers that stand side by side below the cube, for narrow screens; a larger
+        /// set goes on in further rows below. 0, the default, keeps the whole set in one row.
+        /// Set it before the scene is wired.
+        /// </summary>
+        public int MaxStickersPerRow
+        {
+            get { return maxStickersPerRow; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit is a number of stickers, or 0 for no limit.");
+                }
+                maxStickersPerRow = value;
+            }
+        }
 
         public override void Configure(SceneBuilder scene)
         {
@@ -63,7 +87,7 @@
                 var answers = manager.AnswersSetPrefab.GetComponent<AnswersSet>().Answers;
                 for (var i = 0; i < answers.Count; i++)
                 {
-                    answers[i].transform.localPosition = new Vector3((i - (answers.Count - 1) * 0.5f) * StickerSpacing, StickersY, -1f);
+                    answers[i].transform.localPosition = StickerPosition(i, answers.Count);
                 }
             }
         }
@@ -87,6 +111,33 @@
             cube.RootLayout.SetActive(false);
         }
 
+        /// <summary>
+        /// Where a sticker of a set rests: the rows fill from left to right, the top one first,
+        /// and each is centred under the cube, a short last row too.
+        /// </summary>
+        private Vector3 StickerPosition(int index, int count)
+        {
+            var columns = StickerColumns(count);
+            var row = index / columns;
+            var inRow = Math.Min(columns, count - row * columns);
+            var x = (index % columns - (inRow - 1) * 0.5f) * StickerSpacing;
+            return new Vector3(x, StickersY - row * StickerRowSpacing, -1f);
+        }
+
+        /// <summary>
+        /// Stickers in a full row: the fewest that need no more rows than the limit does, so that
+        /// four stickers with a limit of three stand two by two and not three and one.
+        /// </summary>
+        private int StickerColumns(int count)
+        {
+            if (maxStickersPerRow == 0 || count <= maxStickersPerRow)
+            {
+                return count;
+            }
+            var rows = (count - 1) / maxStickersPerRow + 1;
+            return (count - 1) / rows + 1;
+        }
+
         /// <summary>A hand hint is only drawn: it takes no taps from the buttons it points at.</summary>
         private static void NoCollider(params Component[] hints)
         {
